Changing the demo data means editing the seeding code as well as the lists. The barcode, the room's name, its table count and layout, and the seats are written into the seeding method, while users, groups and products are listed at the top. Each insert also spells out its columns, placeholders and values separately, and these must be kept in step by hand. Put all the demo content in one place, and have each column stated once with its value. A freshly seeded database must hold exactly the same rows as today.

The seeding method does two jobs at once. It writes out the lists of users, groups and products, and it also decides part of the demo content itself. The one barcode, product 101 with 38600000101, exists only as parameter values in an insert. The room exists only as the name in the section insert, a loop bound of 12, the number 6 used in both a division and a remainder, and a 4 in the middle of the table insert's VALUES line. Someone who wants a second barcode or a differently shaped room has to find these inside SQL strings and loop arithmetic.

The second difficulty is the form of the inserts. Every row is described three times: a column list, a VALUES list matched to it by position, and a dictionary matched to the placeholders by name. The product insert shows the cost. Its fourteen columns are spread over two lines, the VALUES line mixes placeholders with the literals 1, 'ком' and 0, and the placeholder names differ from the columns they feed, as with @group for group_id and @price for price_with_vat. Swapping two entries in VALUES still compiles, and where the types agree it probably also runs, with wrong data.

So I want two things that serve one purpose. The remaining content moves into lists beside the existing ones, and each insert is stated as a table name followed by column and value pairs. A small private helper, Insert, builds the column list, the placeholders and the parameter dictionary from those pairs. A column then cannot lose its value or receive its neighbour's through miscounting, because the pairing is visible where the row is described.

I considered only moving the barcode and the room up and leaving the SQL alone. That fixes where the content lives, but adding a column would still mean touching three matching places in a statement. I also considered a separate method for each table, but each would still carry the same three descriptions. A general mapper that derives column names from the tuples would be too much: tuple element names are not available at run time, and the names here do not match the columns anyway, since Name feeds both name and short_name. Explicit pairs are the smallest thing that removes the duplication.

The helper puts the table and column names straight into the statement text. That is acceptable because they are all literals written in this class, and the helper is private. Every value goes through a parameter, including the ones that are SQL literals today: the flags, the zero stock, the version numbers and the unit 'ком'. The kinds of value are already in use as parameters. The present dictionaries pass int for the VAT rate, the grid row and the grid column, strings for names, and booleans for the supervisor flag, so the bridge is not asked to bind anything new.

The barcode is the simplest example. Today the text is an insert into md_barcode with @product, @barcode and a literal 0, and the dictionary holds product 101 and barcode 38600000101. Under the new lines the columns are product_id, barcode and removed, the placeholders are @product_id, @barcode and @removed, and the parameters are 101, 38600000101 and 0. The stored row is the same. The product number stays a long, because the list declares it as one.

For the room, the new value holds the name, 2 rows, 6 columns and 4 seats. The loop runs to rows times columns, which is 12, and the position comes from dividing by the column count. For i equal to 6, the present code gives name 7, grid_row 6 / 6 = 1 and grid_col 6 % 6 + 1 = 1, and the new code gives the same. For i equal to 11 both give name 12, row 1 and column 6. Rows count from zero and columns from one today. That looks uneven, but saved rooms probably rely on it, so I keep it.

Order matters in two ways. The update that moves existing accounts off ids 1 to 3 stays first in the list, before the demo users are inserted. The section id is still drawn before any table id, and the table ids are drawn one per pass in table order, so a generator that gives predictable ids hands them out in the same sequence. The groups are still added before the products that point to them, and the barcode after its product.

There is one failure the helper introduces on purpose. If somebody lists a column twice in one call, ToDictionary throws an ArgumentException while the commands are being built, before ExecuteBatchAsync is reached. I think that is the right moment for it, and no current call does so: name and short_name are separate columns that happen to receive the same value, as are is_supervisor and can_discount.

The public method keeps its signature, so nothing changes for those who call it. The program seeds at start with the registered bridge and id generator, and several test classes seed their own databases the same way. Only the statement texts and parameter names differ, which would matter only to a fake bridge that compares SQL literally. I doubt there is one, but it should be checked. The class summary gains a sentence saying where the content now lives, so the next person starts with the lists.

A test should pin the stored rows rather than the SQL. After seeding an empty database, I would read back product 402 and expect group 4, unit 'ком', price 8000, VAT rate 500 and made_in_mk set. User 3 should have both is_supervisor and can_discount set, and user 1 neither. Barcode 38600000101 should lead to product 101. The room should have twelve tables of 4 seats, with table 7 at row 1, column 1 and table 12 at row 1, column 6. Those checks pass under the present lines too, which is exactly what makes them useful here.

@@ -7,7 +7,8 @@
 /// The demo data a development copy, <c>--demo</c> and the demo stick start with: three waiters,
 /// a menu of four groups with a scanned barcode, and a room of twelve tables. The ids are the ones
 /// the pictures tour uses: Марко is user 1 (PIN 1111), Ана 2 (2222), Горан 3, the supervisor
-/// (3333), and each product's id is its code.
+/// (3333), and each product's id is its code. Who and what is seeded stands in the lists below;
+/// <see cref="SeedIfEmptyAsync"/> only writes them.
 /// </summary>
 public static class DemoData
 {
@@ -39,6 +40,10 @@
         (402, "Бурек", 4, 8000, "B", 500, true),
     ];
 
+    private static readonly (long Product, string Barcode)[] Barcodes = [(101, "38600000101")];
+
+    private static readonly (string Name, int Rows, int Columns, int Seats) Room = ("Сала", 2, 6, 4);
+
     /// <summary>
     /// Seeds the demo data into a database that has no products, no sections and no bills yet;
     /// any other database is left as it is, so a demo copy keeps what was entered. The accounts a
@@ -56,47 +61,42 @@
             return;
 
         var commands = new List<DbCommand> { new("UPDATE md_user SET id = id + (SELECT MAX(MAX(id), 3) FROM md_user) WHERE id <= 3;") };
-        commands.AddRange(Users.Select(u => new DbCommand(
-            "INSERT INTO md_user (id, is_local, username, display_name, pin, is_supervisor, can_discount, is_active, removed)\n" +
-            "VALUES (@id, 1, @username, @name, @pin, @supervisor, @supervisor, 1, 0);",
-            new Dictionary<string, object?>
-            {
-                ["id"] = u.Id, ["username"] = u.Username, ["name"] = u.Name, ["pin"] = u.Pin, ["supervisor"] = u.Supervisor,
-            })));
-        commands.AddRange(Groups.Select(g => new DbCommand(
-            "INSERT INTO md_product_group (id, is_local, name, short_name, color, sort_order, show_in_sale, removed)\n" +
-            "VALUES (@id, 1, @name, @name, @color, @id, 1, 0);",
-            new Dictionary<string, object?> { ["id"] = g.Id, ["name"] = g.Name, ["color"] = g.Color })));
-        commands.AddRange(Products.Select(p => new DbCommand(
-            "INSERT INTO md_product (id, is_local, code, name, short_name, group_id, uom, price_with_vat, vat_rate,\n" +
-            "                        vat_group, made_in_mk, stock_qty, removed, search_key)\n" +
-            "VALUES (@id, 1, @code, @name, @name, @group, 'ком', @price, @vatRate, @vatGroup, @madeInMk, 0, 0, @searchKey);",
-            new Dictionary<string, object?>
-            {
-                ["id"] = p.Code, ["code"] = p.Code.ToString(CultureInfo.InvariantCulture), ["name"] = p.Name,
-                ["group"] = p.Group, ["price"] = p.Price, ["vatRate"] = p.VatRate, ["vatGroup"] = p.VatGroup,
-                ["madeInMk"] = p.MadeInMk, ["searchKey"] = $"{p.Code} {p.Name} {p.Name}".ToLowerInvariant(),
-            })));
-        commands.Add(new DbCommand(
-            "INSERT INTO md_barcode (product_id, barcode, removed) VALUES (@product, @barcode, 0);",
-            new Dictionary<string, object?> { ["product"] = 101L, ["barcode"] = "38600000101" }));
+        commands.AddRange(Users.Select(u => Insert("md_user",
+            ("id", u.Id), ("is_local", 1), ("username", u.Username), ("display_name", u.Name), ("pin", u.Pin),
+            ("is_supervisor", u.Supervisor), ("can_discount", u.Supervisor), ("is_active", 1), ("removed", 0))));
+        commands.AddRange(Groups.Select(g => Insert("md_product_group",
+            ("id", g.Id), ("is_local", 1), ("name", g.Name), ("short_name", g.Name), ("color", g.Color),
+            ("sort_order", g.Id), ("show_in_sale", 1), ("removed", 0))));
+        commands.AddRange(Products.Select(p => Insert("md_product",
+            ("id", p.Code), ("is_local", 1), ("code", p.Code.ToString(CultureInfo.InvariantCulture)),
+            ("name", p.Name), ("short_name", p.Name), ("group_id", p.Group), ("uom", "ком"),
+            ("price_with_vat", p.Price), ("vat_rate", p.VatRate), ("vat_group", p.VatGroup),
+            ("made_in_mk", p.MadeInMk), ("stock_qty", 0), ("removed", 0),
+            ("search_key", $"{p.Code} {p.Name} {p.Name}".ToLowerInvariant()))));
+        commands.AddRange(Barcodes.Select(b => Insert("md_barcode",
+            ("product_id", b.Product), ("barcode", b.Barcode), ("removed", 0))));
 
         var section = ids.NewId();
-        commands.Add(new DbCommand(
-            "INSERT INTO zalmevex_section (id, name, sort_order, is_active, version) VALUES (@id, @name, 0, 1, 1);",
-            new Dictionary<string, object?> { ["id"] = section, ["name"] = "Сала" }));
-        for (var i = 0; i < 12; i++)
+        commands.Add(Insert("zalmevex_section",
+            ("id", section), ("name", Room.Name), ("sort_order", 0), ("is_active", 1), ("version", 1)));
+        for (var i = 0; i < Room.Rows * Room.Columns; i++)
         {
             var name = (i + 1).ToString(CultureInfo.InvariantCulture);
-            commands.Add(new DbCommand(
-                "INSERT INTO zalmevex_table (id, section_id, name, name_key, grid_row, grid_col, seats, is_active, is_fixed, version)\n" +
-                "VALUES (@id, @section, @name, @name, @row, @col, 4, 1, 1, 1);",
-                new Dictionary<string, object?>
-                {
-                    ["id"] = ids.NewId(), ["section"] = section, ["name"] = name, ["row"] = i / 6, ["col"] = i % 6 + 1,
-                }));
+            commands.Add(Insert("zalmevex_table",
+                ("id", ids.NewId()), ("section_id", section), ("name", name), ("name_key", name),
+                ("grid_row", i / Room.Columns), ("grid_col", i % Room.Columns + 1), ("seats", Room.Seats),
+                ("is_active", 1), ("is_fixed", 1), ("version", 1)));
         }
 
         await bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// One new row of <paramref name="table"/>. Each column is named once, beside its value; the
+    /// column list, the placeholders and the parameters are all made from these pairs.
+    /// </summary>
+    private static DbCommand Insert(string table, params (string Column, object? Value)[] values) => new(
+        $"INSERT INTO {table} ({string.Join(", ", values.Select(v => v.Column))})\n" +
+        $"VALUES ({string.Join(", ", values.Select(v => "@" + v.Column))});",
+        values.ToDictionary(v => v.Column, v => v.Value));
 }
